A damaged user save string breaks the whole game today. If the stored user data in PlayerPrefs is malformed, the static setup of the user data throws, and every later access to gold, options or login state fails on every launch. A malformed string arriving from a cloud restore throws the same way mid-restore. Values that parse but make no sense, such as negative gold, are taken as they are.

Make loading tolerant. A broken local save should fall back to fresh defaults and keep the unreadable original aside instead of losing it. A broken restore string should leave local data untouched and report failure. Loaded values should be brought back into valid ranges.

The user data lives in one static struct, SAVE_DATA, which the static constructor fills with defaults and then overwrites through Load(). Load() reads the string stored under SAVE_KEY. If the string is empty it saves the defaults. Otherwise it assigns JsonUtility.FromJson<Data>(data) straight to SAVE_DATA. StringToSaveData does the same for a string that comes from outside, which SaveDataMgr passes in during a cloud restore, and then saves it.

Neither path expects the JSON to be bad. JsonUtility.FromJson throws an ArgumentException when it cannot parse its input. In Load() that exception fires inside the static constructor, so the runtime wraps it in a TypeInitializationException. Once a type initializer has failed, the type stays unusable for the rest of the process. Every User.GOLD, User.SAVE_DATA.is_bgm or User.Save() call elsewhere in the game then throws. The bad string is still in PlayerPrefs, so the next launch fails the same way. One truncated write leaves the player with a game that can never start again until the app data is wiped. That is the main weakness.

The restore path has a milder version of the same problem. A malformed data.user string makes StringToSaveData throw out of SaveDataMgr's restore, and what happens to the rest of the restore depends on how that caller handles exceptions. Local data is not replaced in that case, but the caller gets no clean failure signal either.

There is also a smaller gap. The GOLD setter clamps to 0 and 999999999, but Load() and StringToSaveData bypass the setter. Take a stored string with "gold":-50. It parses, and User.GOLD then returns -50 until some spend or reward goes through the setter. PopupContinue does User.GOLD -= mNeedGold, which at that point clamps the result to 0. A negative gold value shown in the UI, or compared against a price, is wrong either way.

I want one parsing routine that both entry points share. It turns a string into a Data value, reports whether parsing worked, and normalises the fields. I will call it TryParse, with an out Data and an out flag saying whether anything had to be corrected. It catches the ArgumentException that JsonUtility throws and returns false. I catch only that type on purpose. Anything else would be a different bug and should still surface.

A separate Sanitize routine does the normalisation on the parsed value by ref and returns whether it changed anything. It turns a null id into string.Empty and clamps gold with Mathf.Clamp to the same range as the setter. It clamps negative cloud_save_time and login_time to 0. It passes language through the same TextData.GetSystemLanguage(TextData.GetIDX(...)) round trip the defaults already use for Application.systemLanguage. For a language the game supports, that round trip probably returns the same value. For an unsupported one it maps to whatever TextData falls back to, which is what a fresh install would get. The booleans need no checking.

To keep the gold limit in one place, I give it a MAX_GOLD constant and use it in both the GOLD setter and Sanitize. The setter behaves exactly as before. The default values move out of the static constructor into a CreateDefaultData method. That lets Load() rebuild defaults after a failure without duplicating the list of fields, and the constructor becomes CreateDefaultData followed by Load().

In Load(), an empty string still just saves the current SAVE_DATA, exactly as now, so the first run is unchanged. A parse that succeeds assigns the result. If Sanitize corrected something, Load() saves at once so the stored copy matches what the game holds. A parse that fails goes a different way. I considered simply overwriting the bad string with defaults, but that silently destroys whatever the player had if the damage turns out to be recoverable. Instead the raw string goes into PlayerPrefs under a separate key, BROKEN_SAVE_KEY. Then SAVE_DATA becomes a fresh default and is saved under the normal key. The normal key stays in exactly the same JSON format, so nothing that reads it changes. The extra key is only written in the failure case. A warning goes to the log so the reset does not happen unnoticed.

In StringToSaveData the priorities are different. Local data is known good, and the incoming string is the suspect. So a failed parse leaves SAVE_DATA and the stored copy alone and returns false. A successful parse assigns the sanitized value and saves, as today. An empty or null string returns false without touching anything, which matches the current early skip.

The method's return type changes from void to bool. That is source compatible with the existing call in SaveDataMgr, which uses it as a plain statement. Callers that want to tell the player a restore failed can now do so.

Two examples show the difference. First, the stored string is a truncated {"id":"","gold":12. Today FromJson throws inside the static constructor, and the next access to User anywhere throws TypeInitializationException. With the new lines, TryParse returns false. The truncated text is kept under the backup key, SAVE_DATA gets START_GOLD and the default options, and the game runs. Second, a well-formed string with "gold":-50 and "login_time":-1. Today SAVE_DATA.gold is -50 and login_time is -1. With the new lines both become 0, the fixed flag is true, and Load() saves the corrected data immediately.

Some edge cases remain. The tests call User.Load() directly after writing PlayerPrefs. With valid JSON that path still just assigns the parsed data. With the gold values those tests are likely to use, Sanitize changes nothing except perhaps an id that JsonUtility left null. In that case the only extra effect is one re-save. Calling Load() again on corrupt data resets to defaults again and overwrites the backup with the same string, which is harmless. A JSON object that simply lacks some fields still parses, with those fields at zero or false, as it does today. Handling that case would need a versioned format, which I am deliberately not touching.

Tests should pin down several things. A malformed string in PlayerPrefs makes Load() leave START_GOLD in SAVE_DATA, store a valid JSON string under the normal key, and put the original under the backup key. StringToSaveData with malformed input returns false and leaves gold unchanged. StringToSaveData with valid input returns true and applies it. A saved negative gold loads as 0. A gold above MAX_GOLD loads as MAX_GOLD.

@@ -21,29 +21,39 @@
 
 
 		private const string SAVE_KEY = "user_save.dat";
+		private const string BROKEN_SAVE_KEY = "user_save_broken.dat";	// 파싱에 실패한 세이브 원본 보관용
+		private const int MAX_GOLD = 999999999;
 		public static Data SAVE_DATA;
 
 
 		/// <summary> 유저 정보 초기화 </summary>
 		static User()
 		{
-			SAVE_DATA = new Data();
-
-			SAVE_DATA.id = string.Empty;
-			SAVE_DATA.gold = (int)Balance.GetVaule(Balance.eType.START_GOLD);
-			SAVE_DATA.language = TextData.GetSystemLanguage(TextData.GetIDX(Application.systemLanguage));
-			SAVE_DATA.is_bgm = true;
-			SAVE_DATA.is_fx = true;
-			SAVE_DATA.is_login = false;
-			SAVE_DATA.cloud_save_time = 0;
-			SAVE_DATA.login_time = 0;
-			SAVE_DATA.is_review = false;
-
+			SAVE_DATA = CreateDefaultData();
 
 			Load();
 		}
 
 
+		/// <summary> 기본값으로 채운 유저 정보 </summary>
+		private static Data CreateDefaultData()
+		{
+			Data data = new Data();
+
+			data.id = string.Empty;
+			data.gold = (int)Balance.GetVaule(Balance.eType.START_GOLD);
+			data.language = TextData.GetSystemLanguage(TextData.GetIDX(Application.systemLanguage));
+			data.is_bgm = true;
+			data.is_fx = true;
+			data.is_login = false;
+			data.cloud_save_time = 0;
+			data.login_time = 0;
+			data.is_review = false;
+
+			return data;
+		}
+
+
 		public static int GOLD
 		{
 			get
@@ -54,7 +64,7 @@
 			set
 			{
 				if (value < 0) value = 0;
-				else if (value > 999999999) value = 999999999;
+				else if (value > MAX_GOLD) value = MAX_GOLD;
 				SAVE_DATA.gold = value;
 			}
 		}
@@ -82,20 +92,105 @@
 		public static void Load()
 		{
 			string data = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
-			if (string.IsNullOrEmpty(data)) Save();
-			else SAVE_DATA = JsonUtility.FromJson<Data>(data);
+			if (string.IsNullOrEmpty(data))
+			{
+				Save();
+				return;
+			}
+
+			Data loaded;
+			bool fixedData;
+			if (TryParse(data, out loaded, out fixedData))
+			{
+				SAVE_DATA = loaded;
+				if (fixedData) Save(); // 범위를 벗어난 값을 바로잡았다면 바로잡은 값으로 다시 저장
+			}
+			else
+			{
+				// 깨진 세이브 때문에 매번 초기화에 실패하지 않도록, 원본은 따로 보관하고 기본값으로 다시 시작한다.
+				PlayerPrefs.SetString(BROKEN_SAVE_KEY, data);
+				Debug.LogWarning("User save data is broken. Reset to default.");
+				SAVE_DATA = CreateDefaultData();
+				Save();
+			}
 		}
 		public static string SaveDataToString()
 		{
 			return JsonUtility.ToJson(SAVE_DATA);
 		}
-		public static void StringToSaveData(string _json)
-		{
-			if (string.IsNullOrEmpty(_json) == false)
-			{
-				SAVE_DATA = JsonUtility.FromJson<Data>(_json);
-				Save();
-			}
+		/// <summary> 외부(클라우드 등)에서 받은 문자열을 세이브 데이터로 적용. 파싱에 실패하면 기존 데이터를 유지하고 false </summary>
+		public static bool StringToSaveData(string _json)
+		{
+			if (string.IsNullOrEmpty(_json)) return false;
+
+			Data loaded;
+			bool fixedData;
+			if (TryParse(_json, out loaded, out fixedData) == false)
+			{
+				Debug.LogWarning("Received user save data is broken. Keep local data.");
+				return false;
+			}
+
+			SAVE_DATA = loaded;
+			Save();
+			return true;
+		}
+		/// <summary> JSON 문자열을 유저 정보로 파싱. 파싱에 실패하면 false, 값을 바로잡았으면 _fixed 가 true </summary>
+		private static bool TryParse(string _json, out Data _data, out bool _fixed)
+		{
+			_data = new Data();
+			_fixed = false;
+
+			try
+			{
+				_data = JsonUtility.FromJson<Data>(_json);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+
+			_fixed = Sanitize(ref _data);
+			return true;
+		}
+		/// <summary> 범위를 벗어난 값을 바로잡는다. 바로잡은 값이 있으면 true </summary>
+		private static bool Sanitize(ref Data _data)
+		{
+			bool isFixed = false;
+
+			if (_data.id == null)
+			{
+				_data.id = string.Empty;
+				isFixed = true;
+			}
+
+			int gold = Mathf.Clamp(_data.gold, 0, MAX_GOLD);
+			if (gold != _data.gold)
+			{
+				_data.gold = gold;
+				isFixed = true;
+			}
+
+			SystemLanguage language = TextData.GetSystemLanguage(TextData.GetIDX(_data.language));
+			if (language != _data.language)
+			{
+				_data.language = language;
+				isFixed = true;
+			}
+
+			if (_data.cloud_save_time < 0)
+			{
+				_data.cloud_save_time = 0;
+				isFixed = true;
+			}
+
+			if (_data.login_time < 0)
+			{
+				_data.login_time = 0;
+				isFixed = true;
+			}
+
+			return isFixed;
 		}
 		#endregion
 
